Exporting one study's form data only offers Word or PDF, and a form with several rows comes out as a single long run of item/content lines with nothing to show where one row ends and the next begins. Users need to tell the rows apart in the document, and they also want the same data as an Excel sheet: one column per item and one line per row, like the public export already gives. Asking for a report in Excel should plainly yield nothing, because reports cannot be produced in that form. Single-row documents and the public export must stay as they are.

Today `ExportFormData` loads the form table for `bo.Id`, starts a two-column list headed "项目" / "内容", and then, for every row the study has, adds one line per item holding the item's name (or flag) and its value. Every row's lines are appended straight after the previous row's. With one row this reads well. With three rows of a five-item form it gives fifteen item lines in a row, and the reader has to count items to find where a record starts. Nothing in the rows that are written marks the boundary.

The type that this method accepts, `ReportExportType`, only knows `word` and `pdf`, and `Write` is called with `type.ToString()`. `Write` already understands "excel" and builds a sheet whose first row is the header. So the lower layer is ready for a sheet. What is missing is a value to ask for one and a sheet-shaped layout of the data. A two-column item/content list makes a poor spreadsheet. The natural sheet is the one `DataExportSpecialBLL.ExportFormData` already builds: item names across the top and one line per row, with missing or null values as empty strings.

I plan to add `excel = 2` to the enum. Appending it with an explicit value keeps `word = 0` and `pdf = 1` untouched, so anything stored or passed as a number still means the same. The controller maps any file type other than "pdf" to `word`, so current callers never pass the new value, and their results do not change.

For the sheet, I don't want to copy the special export's body into `ExportFormData` a second time. Both need the same thing: find a form table, lay its rows out as columns, and write it as Excel. They differ only in which table and which rows to use. So I'll put that body into a shared static method on `DataExport` that takes the nav id and the `FormRowQuery`. It calls `FormTable.Of` itself, which also keeps me from naming the table's type anywhere. It returns null when there is no table, just as both callers do now. `ExportFormData` with `excel` calls it with `new FormRowQuery { StudyId = bo.StudyId }`, the same query the Word/PDF path uses. The special export calls it with its existing `SELECT Id FROM FormNav …` lookup and `AllStudies = true`. Its header, its row cells (`v ?? ""`), its title `table.Nav.Name` and its "excel" file type stay exactly as they are, so the public export's output does not change.

I also thought about adding the Excel variant by passing a different row layout into the existing two-column loop. That would still produce an item/content sheet, which is the shape I am trying to avoid. Another option was a separate method next to `ExportFormData`. But `ReportExportType` is already the parameter that picks the file type there, so one more value in it is the smaller and more consistent change.

For Word and PDF I keep the two-column layout and add a heading line in front of each row, "第 n 条" counting from 1, with an empty second cell. It only appears when the study has more than one row, so single-row exports stay exactly as today. To know the count up front I materialise `table.Rows(query, out _)` into a list before the loop. That is harmless, because the loop consumed every row anyway. The item lines are still built exactly as before, including the `v` that `TryGetValue` returns being passed on unchanged, so I am not altering how values are written.

Here are examples with a form whose items are A and B. For a study with two rows, the present code gives five lines: the header, A, B, A, B. The new code gives seven: the header, "第 1 条", A, B, "第 2 条", A, B. For one row, both give three lines: the header, A, B. With no rows, both give only the header. With `excel` and the same two rows, the sheet has the header A | B and two data lines. With no rows it has just the header. Because there is always a header row, `Write`'s `rows[0]` is always present.

`ExportReport` passes `type == ReportExportType.pdf` to `GetBjcancerReport`, so `excel` would quietly produce a Word report under a request for a sheet. I'd rather it return null for `excel`, the same "nothing to export" answer the other methods give when there is no form, and its summary should say so. Word and PDF reports follow the same path as before.

What has to change is small: the enum, the body and summary of `ExportFormData`, the new shared method with its own summary, the guard and summary of `ExportReport`, and the body of the special export. The other callers of `DataExport.Write`, in the operate and query classes, do not touch any of this. The enum's own comment calls it the report export type. I'll add a short comment on the new member saying it is for form data and that reports do not support it, so the summary is not misread.

Tests should pin down several things. A two-row study exported as Word gives the header, then "第 1 条" before the first row's items and "第 2 条" before the second's. A one-row study gives no such line. An `excel` export of the same study has the item names as its first row and one line per row, with empty strings for missing values. `ExportReport` with `excel` returns null. The public export returns the same header and rows as before, and still returns null for an unknown flag.

@@ -29,16 +29,36 @@
             return new ExportVO { FileName = name, FilePath = path };
         }
 
-        /// <summary>The study's data of the form bo.Id: a line per item of each row</summary>
+        /// <summary>The study's data of the form bo.Id: as Word or PDF a line per item of each row, each row headed by its number when there are several; as Excel a column per item and a line per row</summary>
         public ExportVO ExportFormData(BaseBO bo, ReportExportType type)
         {
+            var query = new FormRowQuery { StudyId = bo.StudyId };
+            if (type == ReportExportType.excel)
+                return FormSheet(bo.Id, query);
             var table = FormTable.Of(bo.Id);
             if (table == null)
                 return null;
+            var data = table.Rows(query, out _).ToList();
             var rows = new List<string[]> { new[] { "项目", "内容" } };
-            foreach (var row in table.Rows(new FormRowQuery { StudyId = bo.StudyId }, out _))
+            for (int n = 0; n < data.Count; n++)
+            {
+                var row = data[n];
+                if (data.Count > 1)
+                    rows.Add(new[] { "第 " + (n + 1) + " 条", "" });
                 rows.AddRange(table.Items.Select(i => new[] { i.Name ?? i.Flag, row.TryGetValue(i.Flag, out string v) ? v : "" }));
+            }
             return Write(table.Nav.Name, type.ToString(), rows);
+        }
+
+        /// <summary>The rows of the form nav navId that the query selects as Excel: the items' names head the columns; null when there is no such form</summary>
+        internal static ExportVO FormSheet(string navId, FormRowQuery query)
+        {
+            var table = FormTable.Of(navId);
+            if (table == null)
+                return null;
+            var rows = new List<string[]> { table.Items.Select(i => i.Name ?? i.Flag).ToArray() };
+            rows.AddRange(table.Rows(query, out _).Select(r => table.Items.Select(i => r.TryGetValue(i.Flag, out string v) ? v ?? "" : "").ToArray()));
+            return Write(table.Nav.Name, "excel", rows);
         }
 
         /// <summary>The study's rows of the grid ExportGridId (only DataId's where given) as Excel</summary>
@@ -55,9 +75,11 @@
             return Write(grid.Name, "excel", rows);
         }
 
-        /// <summary>The report bo.Id of the study as Word or PDF</summary>
+        /// <summary>The report bo.Id of the study as Word or PDF; null for Excel, which reports do not have</summary>
         public ExportVO ExportReport(BaseBO bo, ReportExportType type)
         {
+            if (type == ReportExportType.excel)
+                return null;
             var report = Factory.SessionFactory.SessionService.DataQuery.GetBjcancerReport(new FormDataBO { Id = bo.Id, StudyId = bo.StudyId, pdf = type == ReportExportType.pdf });
             return new ExportVO { FileName = report.FileName, FilePath = report.FilePath };
         }
@@ -69,12 +91,7 @@
         /// <summary>All rows of the form whose nav has the flag (or id) as Excel; null when there is none</summary>
         public ExportVO ExportFormData(string id)
         {
-            var table = FormTable.Of(SQLServerDAL.First<string>("SELECT Id FROM FormNav WHERE Flag = @id OR Id = @id ORDER BY rowid LIMIT 1", new { id }));
-            if (table == null)
-                return null;
-            var rows = new List<string[]> { table.Items.Select(i => i.Name ?? i.Flag).ToArray() };
-            rows.AddRange(table.Rows(new FormRowQuery { AllStudies = true }, out _).Select(r => table.Items.Select(i => r.TryGetValue(i.Flag, out string v) ? v ?? "" : "").ToArray()));
-            return DataExport.Write(table.Nav.Name, "excel", rows);
+            return DataExport.FormSheet(SQLServerDAL.First<string>("SELECT Id FROM FormNav WHERE Flag = @id OR Id = @id ORDER BY rowid LIMIT 1", new { id }), new FormRowQuery { AllStudies = true });
         }
     }
 }
@@ -85,6 +102,8 @@
     public enum ReportExportType
     {
         word = 0,
-        pdf = 1
+        pdf = 1,
+        /// <summary>Form data as a sheet; reports do not support it</summary>
+        excel = 2
     }
 }
